An email account that has no mail server record loses that fact when it is read through the repository and saved again. Its missing server reference is read as 0, and saving then writes that 0 as if it pointed at a real server, while an account saved with no server settings object at all stores null. Saving should record an unlinked account in one way only, as having no server reference, and still keep the account's own SMTP, IMAP and POP settings. Accounts linked to a real server must save exactly as they do now.

The trouble is a mismatch between how an email is read and how it is written. MapUserEmail always attaches an EmailServer, even when the row has no server, and fills its Id with x.ServerId ?? 0. So a null reference in the database turns into a plain 0 in memory. That is reasonable for the object model, where Id is evidently not nullable, but it means 0 now stands for "no server" and somebody has to translate it back on the way out.

Save does not translate it back. It chooses between two parameter objects depending on whether email.EmailServer is null. The first binds ServerId as (long?)null, and the second binds ServerId = email.EmailServer.Id as it stands. Since every email that comes through the mapper has an EmailServer, every such email takes the second object, and the unlinked ones bind 0.

A concrete case: a row with a null ServerId and its own ImapPort of 993 is read. The mapper gives an EmailServer with Id 0 and ImapPort 993. The caller changes the password and calls Save. Under the present lines the parameters carry ServerId 0 and ImapPort 993, so a null reference has become a 0 that names no server. With the new lines the same call carries ServerId null and ImapPort 993, which is what the row held before the password changed.

The second case to hold against it is a linked account. With EmailServer.Id equal to 7, the present lines bind ServerId 7, and the new lines bind 7 as well, along with the same nine server settings. Nothing about linked accounts should move, and the translation only reacts to the one value the mapper invents.

How much harm the stored 0 does depends on things outside these lines. The read query probably joins on ServerId, and 0 would then match nothing, so the account would still read correctly. But any query that tests ServerId for null would count the account as linked, and a foreign key on the column, if there is one, would reject the write outright. I have not established either, and I don't need to: two representations of the same state, chosen by which object the caller happens to hold, is enough reason to settle on one.

I could fix this in the mapper instead, by leaving EmailServer null for unlinked rows. That would be worse. The mapper's own comment says the settings are attached even for an unlinked email, and those settings are the account's only ones. Callers that read email.EmailServer.ImapPort would start to fail, and Save would take its null branch and wipe the account's own hosts and ports. The object handed to callers has to stay as it is, so the write side is the right place.

Another small option is to change only the ServerId line in the second object. It would work, but it leaves two thirty-member objects that differ in ten entries and must otherwise agree. That duplication is how the discrepancy arose: the null rule lives in one copy and not the other. I would rather have a single parameter object in which the absence of a server is expressed once per setting, and the link is decided in one helper.

Collapsing them is straightforward with the null-conditional operator. Taking server = email.EmailServer, each setting becomes server?.SmtpPort and so on, which gives null when there is no server and the server's value otherwise. That reproduces both existing objects for the nine settings. The members need their explicit or inferred names to match the placeholders in the SQL, so I spell the names out for those nine; a misnamed member would compile and only fail once the statement runs.

Types deserve a moment. The null object casts its connection types and ports to int?, whereas the null-conditional form takes whatever nullable type the EmailServer property leads to. If those are int or int?, the result is identical. If a connection type were an enum, Dapper should still bind a null of the nullable enum as an integer, so I expect no difference in the database. The cast to object also goes away, since there is now only one anonymous type and var is enough.

For the translation I want the number named once. A private constant, UnlinkedServerId, is used by the mapper where it replaces the literal 0, and by a private GetLinkedServerId that Save calls. The two sides are inverses of each other, and tying them to the same constant makes that visible: the next person who touches the mapper sees that the value has a meaning on the way back. The value itself stays 0, so callers that read EmailServer.Id notice nothing.

GetLinkedServerId returns null when the server is null or its Id equals that constant, and the Id otherwise. I deliberately compare for equality and don't use a greater-than test. A negative Id is not something the mapper makes out of a null, and silently discarding one would be a new rule nobody asked for; it would go through unchanged, as it does today. The only real ambiguity is a genuine server whose Id is 0, but the mapper already makes that indistinguishable from no server, and generated keys probably start above it.

Both ways through Save benefit, because one parameter object feeds whichever statement was chosen. A new account built by hand with an EmailServer that has settings but no Id is inserted with a null reference in place of 0. An existing account is updated the same way. It also means that rows already holding 0 are corrected the next time they are saved, since they read back with Id 0 and are written as null. I see no need to rewrite them in bulk from this class, and they read the same in the meantime.

What a caller can notice is confined to the stored ServerId of unlinked accounts. The email passed to Save is still the one that comes back, and its EmailServer.Id stays 0 in memory, because the translation only touches the bound value. If some other code or report looks for ServerId equal to 0 to find unlinked accounts, it would have to accept null too; that is still worth checking, though such code would already miss accounts saved without an EmailServer.

For tests I would pin the round trip against a real database: insert an account with a null reference and its own settings, read it by id, save it, and assert that the column is still null and the settings are intact. Beside that, an account linked to an existing server must keep its reference, an account saved with EmailServer set to null must store nulls for the reference and all nine settings, and an insert with an EmailServer of Id 0 must store null. The comments on the mapper and on Save should state the rule too, since it only holds while both sides respect it.

@@ -32,6 +32,13 @@
     /// </summary>
     public sealed class UserEmailRepository : RepositoryBase, IUserEmailRepository, IUserEmailAuthFailureRepository
     {
+        /// <summary>
+        /// The EmailServer.Id that stands in memory for an email with no server. The column itself
+        /// holds null in that case: MapUserEmail turns the null into this value, and
+        /// GetLinkedServerId turns it back when the email is saved.
+        /// </summary>
+        private const long UnlinkedServerId = 0;
+
         private readonly IEmailServerRepository _serverService;
 
         /// <summary>
@@ -162,8 +169,9 @@
 
         /// <summary>
         /// Copies row columns onto a UserEmail and always attaches an EmailServer built from the
-        /// coalesced settings, even for an unlinked email, whose server Id becomes 0 from the null
-        /// ServerId.
+        /// coalesced settings, even for an unlinked email, whose null ServerId becomes
+        /// UnlinkedServerId. The settings of such an email are its own, so callers can read and
+        /// change them through EmailServer just as they do for a linked one.
         /// </summary>
         private UserEmail MapUserEmail(UserEmailData x, long? userId = null)
         {
@@ -213,7 +221,7 @@
                 ImapConnectionType = x.ImapConnectionType,
                 ImapLoginType = x.ImapLoginType,
                 Domains = x.Domains,
-                Id = x.ServerId ?? 0,
+                Id = x.ServerId ?? UnlinkedServerId,
                 IntegrationType = x.IntegrationType,
                 Json = x.Json,
                 SmtpLoginType = x.SmtpLoginType,
@@ -224,7 +232,10 @@
 
         /// <summary>
         /// An Id above 0 selects the UPDATE, and any other Id takes the INSERT path. Only an Id of
-        /// exactly 0 is replaced by the scalar result, so a negative Id stays as given.
+        /// exactly 0 is replaced by the scalar result, so a negative Id stays as given. An email
+        /// that is not linked to a server is stored with a null ServerId, whether its EmailServer
+        /// is missing or only carries the email's own settings, so reading an unlinked email and
+        /// saving it again leaves it unlinked.
         /// </summary>
         public UserEmail Save(UserEmail email)
         {
@@ -261,57 +272,27 @@
                             "WHERE \"Id\"=:Id; SELECT :Id ";
                 }
 
-                // Without an EmailServer, the server settings and ServerId are bound as nulls. With
-                // one, they are flattened into parameters, and its Id is bound as ServerId.
-                object parameters = email.EmailServer == null ? new
+                // One parameter set serves both statements. The server settings are flattened into
+                // it and are bound as nulls when there is no EmailServer. ServerId is bound only for
+                // a real link; an unlinked email keeps its own settings and gets a null ServerId.
+                var server = email.EmailServer;
+                var parameters = new
                 {
                     email.Email,
                     email.Id,
                     email.Login,
                     email.Password,
                     email.UserId,
-                    SmtpServer = (string)null,
-                    SmtpConnectionType = (int?)null,
-                    SmtpPort = (int?)null,
-                    ImapServer = (string)null,
-                    ImapPort = (int?)null,
-                    ImapConnectionType = (int?)null,
-                    PopConnectionType = (int?)null,
-                    PopPort = (int?)null,
-                    PopServer = (string)null,
-                    ServerId = (long?)null,
-                    email.Type,
-                    email.ParentId,
-                    email.EmailOrigin,
-                    email.SmtpStatus,
-                    email.SmtpStatusTimestamp,
-                    email.SmtpError,
-                    email.ImapSendStatus,
-                    email.ImapSendStatusTimestamp,
-                    email.ImapSendError,
-                    email.ImapSyncStatus,
-                    email.ImapSyncStatusTimestamp,
-                    email.ImapSyncError,
-                    email.PopStatus,
-                    email.PopStatusTimestamp,
-                    email.PopError
-                } : new
-                {
-                    email.Email,
-                    email.Id,
-                    email.Login,
-                    email.Password,
-                    email.UserId,
-                    email.EmailServer.SmtpServer,
-                    email.EmailServer.SmtpConnectionType,
-                    email.EmailServer.SmtpPort,
-                    email.EmailServer.ImapServer,
-                    email.EmailServer.ImapPort,
-                    email.EmailServer.ImapConnectionType,
-                    email.EmailServer.PopConnectionType,
-                    email.EmailServer.PopPort,
-                    email.EmailServer.PopServer,
-                    ServerId = email.EmailServer.Id,
+                    SmtpServer = server?.SmtpServer,
+                    SmtpConnectionType = server?.SmtpConnectionType,
+                    SmtpPort = server?.SmtpPort,
+                    ImapServer = server?.ImapServer,
+                    ImapPort = server?.ImapPort,
+                    ImapConnectionType = server?.ImapConnectionType,
+                    PopConnectionType = server?.PopConnectionType,
+                    PopPort = server?.PopPort,
+                    PopServer = server?.PopServer,
+                    ServerId = GetLinkedServerId(server),
                     email.Type,
                     email.ParentId,
                     email.EmailOrigin,
@@ -341,6 +322,20 @@
         }
 
         /// <summary>
+        /// The ServerId to store for an email with the given settings: null when there is no
+        /// EmailServer or its Id is UnlinkedServerId, otherwise the Id as given. For example, an Id
+        /// of 7 gives 7, and the 0 that MapUserEmail sets for an unlinked email gives null.
+        /// </summary>
+        private static long? GetLinkedServerId(EmailServer server)
+        {
+            if (server == null || server.Id == UnlinkedServerId)
+            {
+                return null;
+            }
+            return server.Id;
+        }
+
+        /// <summary>
         /// An Id with no row matches nothing and the statement still completes without error.
         /// </summary>
         public void Delete(long id)
